The logo editor handles failures badly. If GDI+ cannot create a blank picture of the requested size, the caller only gets "Parameter is not valid". If it cannot convert a given bitmap, the caller gets a misleading out-of-memory error. Neither message names the size or pixel format involved.

While drawing, a GDI+ failure escapes from the mouse handlers and can leave a disposed preview on screen. Dragging with the text tool and an empty text box does nothing and gives no hint why.

Wanted: constructor errors that name the size and format, and drawing failures reported in a message box that leaves the editor usable. A text drag with no text should point the user to the text box.

The constructor builds rysunek in two ways. With no bitmap it calls new Bitmap with the width and height, each raised to at least 1 by Math.Max. Otherwise it clones the given bitmap into 32bpp ARGB and binarises it. Both calls go straight to GDI+, and GDI+ reports failures poorly. A size it cannot allocate comes back as an ArgumentException saying only that a parameter is not valid. A failed Clone comes back as OutOfMemoryException, even when memory is not the real cause. The logo dialog is opened with grafikaEditorHeight, grafikaEditorWidth and targetBMP from the printer text editor, so whoever reads such an exception has nothing to go on: no size, no format.

Take a blank picture of 100000 by 100000 dots. Today the new Bitmap line almost certainly throws "Parameter is not valid." With the change, the same ArgumentException type is thrown, but its message reads "Cannot create a blank logo of 100000 x 100000 dots (width x height)." The original exception is kept as the inner one. I keep the exception type for the blank case, so any caller that catches ArgumentException keeps working.

For the clone I catch OutOfMemoryException and throw an ArgumentException instead. It names the parameter "bitmap" and states the source width, height and PixelFormat. Reading bitmap.Width inside that catch is safe, because the Clone call already read it successfully. This does change the exception type a caller sees for a bitmap that cannot be converted. Unlike out-of-memory, ArgumentException describes the actual situation, a bitmap the editor cannot take. The comment about cloning with an explicit format stays true, and so does the Math.Max comment.

The mouse handlers are the second weak spot. MouseDown, MouseMove and MouseUp call Wypelnij, RysujKsztalt and rysunek.Clone directly. An exception thrown inside them leaves a WinForms event handler. That means the application's unhandled-exception dialog or a crash, not a message the user can act on.

The state left behind is worse than the message. In MouseMove the old podglad is disposed first, and only then is podglad assigned the result of rysunek.Clone. If Clone throws, the field still points at the disposed bitmap. The Paint handler draws podglad ?? rysunek, so it would try to draw a disposed image. rysowanie would also stay true, so the next move would try again.

I want one place that runs a drawing step and, if GDI+ fails, ends the drag and tells the user. That place needs to reset rysowanie, drop podglad (disposing it again is harmless), run Binaryzuj on rysunek, invalidate the picture box and show the message. Binaryzuj keeps the documented invariant that rysunek holds only black and white even if RysujKsztalt stopped before its own Binaryzuj call.

I use a small private method that takes an Action and returns whether the step succeeded. Each call site then becomes "if it failed, return", with no try blocks copied into three handlers and no re-indenting of their bodies. It catches ExternalException and OutOfMemoryException, two of the types GDI+ uses for its failures. ExternalException needs System.Runtime.InteropServices, so that import comes along. I deliberately do not catch Exception as a whole. A programming error such as a NullReferenceException should still surface as one, not as a polite message box.

The message box uses the exception's message and the form's own caption, this.Text, which Load has already set from LangMessages. I could add a translated key for "drawing failed", but the language tables live elsewhere and a missing key would itself throw. The caption gives the user context without new keys.

In MouseMove the clone and the preview drawing run as one step. A failure in either then ends the drag with podglad cleared. The early return skips the Invalidate at the end of the handler, which is fine because the recovery path invalidates. In MouseUp a failed shape returns before the existing code that drops podglad, and the recovery path drops it too, so Paint falls back to rysunek either way. In MouseDown the fill and the pen stamp are wrapped the same way. The comment that the fill leaves rysowanie false stays true.

The text tool has a separate gap. When textBoxTekst is empty, MouseDown still starts a drag. Each move clones rysunek into podglad and calls RysujKsztalt, whose TEKST case skips everything because Text.Length is 0. The release then does the same on rysunek. The user sees no shape at all and gets no hint why.

The change checks this in MouseDown, inside the branch for non-fill tools. If the tool is TEKST and the box is empty, it shows an information box with the existing "insertText" text, focuses textBoxTekst and returns before punktStart or rysowanie are set. No drag starts, so the following move and release return at their rysowanie check. The length guard inside RysujKsztalt stays as a second line of defence. Pen, shapes and fill are untouched by this check.

Tests should pin down a few things. A blank editor with a size GDI+ refuses raises ArgumentException whose message contains both numbers. The existing case new FormPaint(16, 40, null) still yields a 40 by 16 targetBMPLoc after OK, and new FormPaint(10, 12, grafika) still leaves grafika as targetBMPLoc until OK. Driving MouseDown, MouseMove and MouseUp through reflection with the pen or rectangle tool must draw exactly as before, because the wrapper returns true and adds nothing when no exception occurs.

For the text tool with an empty box, a test would need to avoid the modal message box. It is probably best checked by asserting that rysowanie stays false and rysunek is unchanged, under a harness that suppresses dialogs. That still has to be checked against how the dialog tests run.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SharedClass;
 
@@ -88,7 +89,18 @@
             {
                 // Math.Max keeps the size at least 1x1, because a Bitmap cannot have zero width or
                 // height.
-                rysunek = new Bitmap(Math.Max(width, 1), Math.Max(height, 1), PixelFormat.Format32bppArgb);
+                int szer = Math.Max(width, 1);
+                int wys = Math.Max(height, 1);
+                try
+                {
+                    rysunek = new Bitmap(szer, wys, PixelFormat.Format32bppArgb);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ only says "Parameter is not valid" when it cannot allocate the image,
+                    // so the message names the size that was asked for.
+                    throw new ArgumentException(string.Format("Cannot create a blank logo of {0} x {1} dots (width x height).", szer, wys), ex);
+                }
                 using (Graphics g = Graphics.FromImage(rysunek))
                 {
                     g.Clear(Color.White);
@@ -98,7 +110,16 @@
             {
                 // Cloning with an explicit format converts any source format, indexed ones
                 // included, to 32bpp ARGB, which GetPixel and SetPixel need.
-                rysunek = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
+                try
+                {
+                    rysunek = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // GDI+ reports a failed Clone as out of memory even when memory is not the
+                    // cause, so the message names the source size and format instead.
+                    throw new ArgumentException(string.Format("Cannot convert the logo of {0} x {1} dots from {2} to 32bpp ARGB.", bitmap.Width, bitmap.Height, bitmap.PixelFormat), "bitmap", ex);
+                }
                 Binaryzuj(rysunek);
             }
 
@@ -197,12 +218,20 @@
             {
                 // The fill is applied at once and rysowanie stays false, so the following move and
                 // release do nothing.
-                Wypelnij(rysunek, p, kolorPiora);
+                if (!Wykonaj(() => Wypelnij(rysunek, p, kolorPiora))) { return; }
             }
             else
             {
+                if (narzedzie == NARZEDZIE.TEKST && textBoxTekst.Text.Length == 0)
+                {
+                    // Without text the drag would leave nothing and give no hint why, so the user
+                    // is sent to the text box and no drag starts.
+                    MessageBox.Show(this, SharedClass.LanleTia.LangMessages["insertText"], this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    textBoxTekst.Focus();
+                    return;
+                }
                 // Stamps the pressed dot at once, so a click without moving still leaves a mark.
-                if (narzedzie == NARZEDZIE.PIORO) { RysujKsztalt(rysunek, NARZEDZIE.LINIA, p, p); }
+                if (narzedzie == NARZEDZIE.PIORO && !Wykonaj(() => RysujKsztalt(rysunek, NARZEDZIE.LINIA, p, p))) { return; }
                 punktStart = p;
                 punktOstatni = p;
                 rysowanie = true;
@@ -218,7 +247,7 @@
             {
                 // Drawing a line from the previous dot leaves no gaps when the mouse jumps several
                 // dots between events.
-                RysujKsztalt(rysunek, NARZEDZIE.LINIA, punktOstatni, p);
+                if (!Wykonaj(() => RysujKsztalt(rysunek, NARZEDZIE.LINIA, punktOstatni, p))) { return; }
                 punktOstatni = p;
             }
             else
@@ -226,8 +255,13 @@
                 // Each move clones the committed image again, so earlier positions of the preview
                 // shape do not pile up; the old clone is disposed first.
                 if (podglad != null) { podglad.Dispose(); }
-                podglad = (Bitmap)rysunek.Clone();
-                RysujKsztalt(podglad, narzedzie, punktStart, p);
+                // Clone and drawing run as one step, so a failure in either ends the drag.
+                bool udane = Wykonaj(() =>
+                {
+                    podglad = (Bitmap)rysunek.Clone();
+                    RysujKsztalt(podglad, narzedzie, punktStart, p);
+                });
+                if (!udane) { return; }
             }
             pictureBoxRysunek.Invalidate();
         }
@@ -244,7 +278,7 @@
             // picture is clamped by Kropka.
             if (narzedzie != NARZEDZIE.PIORO)
             {
-                RysujKsztalt(rysunek, narzedzie, punktStart, Kropka(e));
+                if (!Wykonaj(() => RysujKsztalt(rysunek, narzedzie, punktStart, Kropka(e)))) { return; }
             }
             // Dropping the preview makes Paint show rysunek again.
             if (podglad != null)
@@ -253,6 +287,38 @@
                 podglad = null;
             }
             pictureBoxRysunek.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs one drawing step. When GDI+ fails, ends the drag, tells the user and returns
+        /// false, so the editor stays usable instead of an exception leaving a mouse handler.
+        /// </summary>
+        private bool Wykonaj(Action krok)
+        {
+            Exception blad = null;
+            try
+            {
+                krok();
+                return true;
+            }
+            // GDI+ reports its failures as ExternalException, or as OutOfMemoryException even
+            // when memory is not the cause.
+            catch (ExternalException ex) { blad = ex; }
+            catch (OutOfMemoryException ex) { blad = ex; }
+            rysowanie = false;
+            // After a failed Clone in MouseMove podglad still refers to the bitmap disposed just
+            // before; dropping it keeps Paint from drawing a disposed image.
+            if (podglad != null)
+            {
+                podglad.Dispose();
+                podglad = null;
+            }
+            // A step that failed part way may have skipped Binaryzuj, so rysunek is made black
+            // and white again.
+            Binaryzuj(rysunek);
+            pictureBoxRysunek.Invalidate();
+            MessageBox.Show(this, blad.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
